The interface records built from "show interface all" are incomplete. An interface that appears only in the logical table, such as a subinterface, never becomes a record. When an interface has several IPv4 addresses only the last one survives, and an address printed on the logical row itself is lost altogether.

We want one record for every interface in either table, with all its IPv4 addresses. A subinterface should carry the MAC, speed and state of the interface it belongs to. Hardware interfaces should still come first. Without this the interface list misstates how the device is addressed.

The method walks the output of "show interface all" line by line and tries three patterns in turn. A hardware row creates a record in `res`, a logical row only remembers a name in `currentInterfaceName`, and a line holding an IPv4 address with a prefix length is attached to the remembered name. The two tables describe the same device, but only the first is allowed to create records. That is the root of most of what is missing.

The first gap is plain from the address step. It runs only if `res.TryGetValue(currentInterfaceName, out cur)` succeeds, so an address belonging to a name that had no hardware row is thrown away. Subinterfaces are the usual case: a name like ethernet1/1.100 probably stands only in the logical table, because it is not a port of its own. Such an interface leaves no trace in the result, neither its name nor its address.

The second gap is that `cur.ipAddresses` is assigned a fresh one-element array each time. Two address lines under one interface therefore leave only the later one. A port with a secondary address is ordinary configuration, and the record then shows the secondary as if it were the only one.

The third gap is subtler and sits in the logical pattern. Its name group is `.*[^\s]`, which is greedy, and it is followed by two whitespace-separated numbers. Take the row "ethernet1/1 16 1 trust vr:default 0 10.1.1.1/24". The greedy group runs as far right as it can, so the two numbers become the 0 and the 10 that begins the address, and the captured name is "ethernet1/1 16 1 trust vr:default". No record has that name, and the `continue` means the address on the row is never looked at either.

If the same row ends after the 0 and the address stands on the next line, the only pair of adjacent numbers is 16 and 1. The name is then ethernet1/1 and the address attaches. So the present lines work for one layout and silently fail for the other, and both have to work afterwards.

I fix the pattern by tying the name to the first token: `[A-Za-z]\S*`, then two whole numbers, each bounded by whitespace or the end of the line. On the example row that gives ethernet1/1, whatever follows. The bound after the second number matters as well. A hardware row without a recognisable MAC, say "ethernet1/1 16 1000/full/up", satisfies the old logical pattern because 1000 is a number, but it does not satisfy the new one, where 1000 is followed by a slash.

That strictness counts for more than it did. A wrongly recognised row used to set a name that matched nothing, which was mostly harmless. Once a logical row can create a record, a false match would put an invented interface in the list. The requirement that the name is a single token beginning with a letter also keeps an address continuation line from being read as a row. The cost is that a logical name containing spaces is no longer accepted whole, which I do not expect in this table.

For storage I considered creating the record directly when the logical row is met. That makes the result depend on table order: a logical row arriving before its hardware row would take the name, and the hardware branch, which keeps the first record for a name, would then probably drop the MAC and speed. Instead I collect logical names and their address lists in a separate dictionary, `logicalAddresses`, and merge them into `res` after the loop. Every hardware record exists by then, so order in the text stops mattering, and hardware interfaces stay ahead of the logical-only ones.

Inside the loop, `currentAddresses` replaces the remembered name and points at the list being filled. A logical row selects or creates its list and then falls through to the address step rather than skipping it. The same helper thus serves an address on the row and an address on a following line. It uses `Matches`, so several addresses on one line are all taken, and it leaves out an exact duplicate. The text format stays the address, a slash and the result of `CIDRToIPStr()`, because whoever reads `ipAddresses` probably depends on it.

With the example row and a following line "10.1.2.1/24", plus a hardware row for ethernet1/1, the present lines give a record with no address: both the row and the continuation line are tied to the overlong name. The new lines give that same record two addresses, 10.1.1.1 and 10.1.2.1, each with the mask for 24 bits, in the order printed.

With "ethernet1/1.100 256 1 trust vr:default 100 10.1.3.1/24" the present lines give nothing at all. The new lines give a record named ethernet1/1.100 with one address. Its MAC, speed and state are copied from ethernet1/1, found by cutting the name at its last dot. If no record has the shorter name, those fields simply stay unset, since guessing them would be worse than leaving them empty.

Copying the state deserves a word. For a subinterface the state of the carrying port is the right answer in practice, since it cannot pass traffic when the port is down. For a unit of a virtual interface such as a tunnel, it is only the state printed for the group, not a state of the individual tunnel. This table's logical row, as the parser reads it, has nothing better to offer, so I state the origin in the comment on the helper.

An interface with no address needs care. A logical row always gets an entry, even with an empty list, so an unnumbered subinterface is recorded. The merge assigns `ipAddresses` only when the list has something in it. A hardware interface without an address therefore keeps the field unset, exactly as the comment above the return promises today. Addresses seen before any logical row still belong to nobody and are ignored. IPv6 stays outside this work, as the pattern and the mask conversion are both about IPv4.

A consumer will notice more records than before and longer address arrays, which is the intent, though anything that treats each record as a physical port should be checked. Tests should pin down the address on the row and on the next line giving the same result, two addresses both kept in order, and a subinterface recorded with its parent's MAC. They should also cover an unnumbered interface with `ipAddresses` unset, a hardware-style row without a MAC creating no logical record, and the logical table placed before the hardware one without loss of the MAC.

@@ -1,7 +1,9 @@
 /*
  * Recognises one vendor's firewalls by SNMP OID prefix, vendor name or a MAC line in "show system
  * info", then turns CLI output into addresses, ARP distribution data, inventory, software version,
- * host name and interface records. Each parser receives its results in the order of the commands
+ * host name and interface records. Interface records are merged from the two tables of one output:
+ * hardware rows give MAC, speed and state, logical rows give the addresses and any interface that
+ * has no hardware row. Each parser receives its results in the order of the commands
  * listed in its attribute, and most of them return null when their inputs are missing. For
  * configuration capture, GetInheritedMethodNode supplies staged commands: a vsys name query runs
  * first, its output drives a generated list of shared-policy and merged-config commands,
@@ -47,6 +49,23 @@
         private readonly string SHOW_CONFIG_PUSHED_SHARED_POLYCY_VSYS_Q = "show config pushed-shared-policy vsys ?";
         private static readonly string VendorName = "PALO ALTO NETWORKS";
 
+        /// <summary>
+        /// Hardware-table row: name, numeric id, three slash-separated fields (each may be "[n/a]")
+        /// and a colon MAC.
+        /// </summary>
+        private static readonly Regex HardwareRowPattern = new Regex(@"(?<name>.*[^\s])(\s+)(?<id>\d+)\s+(?<set>(([^\/^\s]+|\[n\/a\])\/){2}[^\s]+)(\s)+(?<mac>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})");
+        /// <summary>
+        /// Logical-table row: a name that is the first token and starts with a letter, then two
+        /// whole numbers. The name must not reach past the first token, otherwise a tag followed by
+        /// an address later on the row would be taken for the two numbers.
+        /// </summary>
+        private static readonly Regex LogicalRowPattern = new Regex(@"^(?<name>[A-Za-z]\S*)\s+\d+\s+\d+(\s|$)");
+        /// <summary>
+        /// An IPv4 address with a prefix length; the cidr group accepts 1 to 99 with no leading
+        /// zero.
+        /// </summary>
+        private static readonly Regex InterfaceAddressPattern = new Regex(@"(?<ip>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})\/(?<cidr>[1-9]{1}[0-9]{0,1})");
+
         public Show4Rule()
         {
             // A device matches by an SNMP OID prefix, by the vendor name, or by "show system info"
@@ -213,6 +232,12 @@
             // Returns whatever the "hostname" extraction yields, which may be null.
             return results[0].ExtractByKeyWordFromText("hostname");
         }
+        /// <summary>
+        /// Returns one record per interface named in the hardware or the logical table. Hardware
+        /// interfaces come first; interfaces known only from the logical table, such as
+        /// subinterfaces, follow in table order. Each record holds all IPv4 addresses listed for
+        /// its name.
+        /// </summary>
         [IterfacesParsing(new[] { "show interface all" })]
         public IEnumerable<InterfaceInfo> ParseIntefaces(string[] results)
         {
@@ -223,16 +248,18 @@
             // Keyed by interface name, so when a hardware row repeats a name the first record is
             // kept.
             Dictionary<string, InterfaceInfo> res = new Dictionary<string, InterfaceInfo>();
-            // Holds the name from the most recent logical-table row so that following address
-            // lines can be attached to it.
-            string currentInterfaceName = null;
+            // Addresses by logical interface name. Every logical row gets an entry, even when it
+            // has no address, and the entries are merged into res only after all lines are read, so
+            // the order of the two tables does not matter.
+            Dictionary<string, List<string>> logicalAddresses = new Dictionary<string, List<string>>();
+            // The address list of the most recent logical-table row, so that following address
+            // lines can be added to it.
+            List<string> currentAddresses = null;
             foreach (var curLine in lines)
             {
-                // Hardware-row pattern: name, numeric id, three slash-separated fields (each may
-                // be "[n/a]") and a colon MAC. It is tried before the next pattern because a row
-                // like "name 16 1000/full/up ..." also satisfies that looser pattern and would
-                // then be treated as a logical row.
-                var match = Regex.Match(curLine, @"(?<name>.*[^\s])(\s+)(?<id>\d+)\s+(?<set>(([^\/^\s]+|\[n\/a\])\/){2}[^\s]+)(\s)+(?<mac>([0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2})");
+                // A hardware row creates the record itself. A row like "name 16 1000/full/up ..."
+                // is not a logical row, because there the second number must stand alone.
+                var match = HardwareRowPattern.Match(curLine);
                 if (match.Success)
                 {
                     string intName = match.Groups["name"]?.Value?.Trim();
@@ -268,40 +295,82 @@
                     // already recorded.
                     continue;
                 }
-                // Logical-table row: name, id, then another number. Only the name is kept, and a
-                // line matching here is not checked for an address.
-                match = Regex.Match(curLine, @"^(?<name>.*[^\s])(\s+)(?<id>\d+)(\s+)\d+");
+                // A logical row selects the list that receives addresses from here on. The line
+                // still goes on to the address step, because the first address may stand on the row
+                // itself.
+                match = LogicalRowPattern.Match(curLine);
                 if (match.Success)
                 {
-                    var name = match.Groups["name"]?.Value?.Trim();
-                    if(!string.IsNullOrEmpty(name))
-                        currentInterfaceName = name;
+                    var name = match.Groups["name"].Value;
+                    // A repeated name goes on filling the list it already has.
+                    if (!logicalAddresses.TryGetValue(name, out currentAddresses))
+                    {
+                        currentAddresses = new List<string>();
+                        logicalAddresses[name] = currentAddresses;
+                    }
+                }
+                // An address seen before the first logical row belongs to no interface.
+                if (currentAddresses != null)
+                    AddInterfaceAddresses(currentAddresses, curLine);
+            }
+            MergeLogicalInterfaces(res, logicalAddresses);
+            // Interfaces that had no address keep ipAddresses unset.
+            return res.Values;
+        }
+
+        /// <summary>
+        /// Adds every IPv4 address with a prefix length found in the line, written as the address,
+        /// a slash and the mask. An address that is already in the list is not added again.
+        /// </summary>
+        private static void AddInterfaceAddresses(List<string> addresses, string line)
+        {
+            foreach (Match match in InterfaceAddressPattern.Matches(line))
+            {
+                int prefixLength = 0;
+                if (!int.TryParse(match.Groups["cidr"].Value, out prefixLength))
                     continue;
-                }
-                // Address line: an IPv4 address with a prefix length; the cidr group accepts 1 to
-                // 99 with no leading zero.
-                match = Regex.Match(curLine, @"(?<ip>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})\/(?<cidr>[1-9]{1}[0-9]{0,1})");
-                if(match.Success)
-                {
-                    InterfaceInfo cur;
-                    // Addresses attach only to interfaces already created from a hardware row; a
-                    // later address for the same interface replaces the earlier one rather than
-                    // adding to it.
-                    if (currentInterfaceName != null && res.TryGetValue(currentInterfaceName, out cur))
-                    {
-                        var ip = match.Groups["ip"].Value;
-                        var cidr = match.Groups["cidr"].Value;
-                        if (!string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(cidr))
-                        {
-                            int val = 0;
-                            if (int.TryParse(cidr, out val))
-                                cur.ipAddresses = new[] { ip + "/" + val.CIDRToIPStr() };
-                        }
-                    }
-                }
-            }
-            // Interfaces that had no address line keep ipAddresses unset.
-            return res.Values;
+                var address = match.Groups["ip"].Value + "/" + prefixLength.CIDRToIPStr();
+                if (!addresses.Contains(address))
+                    addresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Sets the collected addresses on the interfaces of the same name and creates a record for
+        /// each logical interface that had no hardware row.
+        /// </summary>
+        private static void MergeLogicalInterfaces(Dictionary<string, InterfaceInfo> interfaces, Dictionary<string, List<string>> logicalAddresses)
+        {
+            foreach (var cur in logicalAddresses)
+            {
+                InterfaceInfo info;
+                if (!interfaces.TryGetValue(cur.Key, out info))
+                {
+                    info = CreateLogicalInterface(cur.Key, interfaces);
+                    interfaces[cur.Key] = info;
+                }
+                if (cur.Value.Any())
+                    info.ipAddresses = cur.Value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the record of an interface known only from the logical table. The logical row
+        /// has no MAC, speed or state, so these come from the interface named before the last dot,
+        /// e.g. "ethernet1/1" for "ethernet1/1.100"; without such an interface they stay unset.
+        /// </summary>
+        private static InterfaceInfo CreateLogicalInterface(string name, Dictionary<string, InterfaceInfo> interfaces)
+        {
+            var info = new InterfaceInfo() { name = name };
+            InterfaceInfo parent;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0 && interfaces.TryGetValue(name.Substring(0, dotIndex), out parent))
+            {
+                info.macAddress = parent.macAddress;
+                info.speed = parent.speed;
+                info.portStatus = parent.portStatus;
+            }
+            return info;
         }
 
         public void CleanupBatfishResults(List<CliCommandResult> cliCommandsResults)
